The quad field host view can disagree with itself about its view model. Once one has been bound, a later direct change of DataContext shows new content while ViewModel still returns the old object, and the old object keeps the view's handlers. When the bound view model is disposed, the view goes on returning it and showing it. ViewModel should always match the DataContext in effect, and be null when that is not a QuadFieldHostViewModel. A disposed view model should be let go completely, on whichever thread disposal happens, including a DataContext set on the control itself. Handlers should never double.

The view keeps two records of the same fact. One is the `_boundViewModel` field, the other is the control's DataContext. `BindViewModel` writes both, but nothing keeps them together afterwards, and the `ViewModel` getter reads the field first and only falls back to DataContext when the field is null. The comment on the property even says that a later direct change to DataContext is ignored.

Take view models A and B. After `BindViewModel(A)` the field and DataContext are both A. If someone then sets DataContext to B, every binding that inherits from the control shows B, yet `ViewModel` still answers A, and the Disposed and PropertyChanged handlers still sit on A and never reach B. With the new lines the same step runs `WhenDataContextChanged`, which takes the handlers off A, stores B and puts the handlers on B, so `ViewModel` returns B.

Disposal is the second half of the problem. Today `WhenViewModelDisposed` removes only the Disposed handler. PropertyChanged stays attached, the field stays A and DataContext stays A, so the view holds a dead object and hands it to anyone who asks for `ViewModel`. Under the new lines, disposing A after `BindViewModel(A)` on the UI thread leaves the field null, both handlers gone and DataContext null.

I want one place that changes the field and the subscriptions, and that is `SwitchViewModel`. It detaches the previous object, stores the next one and attaches to it, and it returns at once if the object is already the current one. That early return keeps a repeated bind of A at a single subscription, which the present code achieves by removing the handlers before adding them.

The smaller alternative is to swap the order in the getter, so that DataContext wins and the field is the fallback. That repairs the answer for B but leaves the handlers on A, and a null or foreign DataContext would still bring A back from the field. Dropping the field and always casting DataContext has a different weakness: the view then has no record of which object it is subscribed to, so it cannot detach reliably. Following the DataContextChanged event keeps the field and makes it trustworthy.

The subscription goes in the constructor ahead of `InitializeComponent`, so a DataContext assigned while the markup loads is noticed as well. The event also fires when an inherited DataContext changes, which covers a control that gets its view model from a parent and is never bound explicitly. Since the field then follows DataContext from the start, `SafeCastDataContext` has no job left, and reading `ViewModel` from a background thread no longer needs a synchronous trip to the dispatcher.

`BindViewModel` currently detaches on the calling thread and only then marshals the rest, with the assignment block written out twice. Two binds from different threads could both detach the same old object and then each attach a new one, leaving the first of the two with handlers nobody removes. Moving detach, store and attach together onto the dispatcher thread closes that gap, and the duplicated block shrinks to one small method. The call remains synchronous through `Dispatcher.Invoke`, so a caller still finds the bind finished when it returns.

Inside that method I switch the view model first and assign DataContext second. The present code also sets the field before DataContext, so a DataContextChanged listener that reads `ViewModel` already sees the new object, and I want to keep that. The assignment raises the event, `WhenDataContextChanged` calls `SwitchViewModel` with the same object, and the early return makes the second call harmless. A null bind works the same way: the old object is detached and DataContext becomes null.

Disposal can come from any thread, so the handler has to reach the dispatcher. I choose `BeginInvoke` over `Invoke` here, because a disposing thread may hold a lock or be waited on by the UI thread, and blocking it would risk a deadlock. The price is a short delay in which the view still refers to the disposed object. During that delay someone may bind B, so `ReleaseDisposedViewModel` first checks that the disposed object is still the current one and does nothing otherwise; without the check a late release of A would wipe out B.

Emptying DataContext needs some care as well. Assigning null sets a local value, and a local value hides whatever a parent would supply later. If A came by inheritance, writing null would cut the control off from its parent for good. So I read the local value and assign null only if it is the disposed object itself. For an inherited or data-bound DataContext the view drops the field and both handlers and leaves the property alone; `ViewModel` is null until the source supplies something else.

The visible consequence is that `ViewModel` can now turn null after having been set, on disposal or when DataContext becomes some other type. It is already null before any bind when DataContext holds no QuadFieldHostViewModel, so the state itself is not new, but code that reads `ViewModel` during shutdown probably deserves a check. The registration factory creates the view through its parameterless constructor and the quad screen provider names it only as a type argument, and neither of those is affected, since the constructor and the public members keep their signatures.

The comments have to move with the behaviour. The file header describes detaching before marshalling and a two-step lookup, the property summary promises that direct changes are ignored, and the field summary says it holds the last value given to `BindViewModel`. All three become false, so I reword them. `WhenViewModelPropertyChanged` keeps its empty body; it is a hook and not part of this problem.

Tests need an STA thread with a dispatcher. They should pin down that binding A and then setting DataContext to B gives B from `ViewModel` and leaves no handler on A, that setting DataContext to a plain string gives null, and that binding A twice leaves one handler of each kind. For disposal I would cover the UI thread, a background thread with the dispatcher pumped afterwards, and a background disposal of A overtaken by a bind of B, which must leave B in place. One more case should put A on a parent, dispose it, then set B on the parent and expect the view to pick up B.

@@ -1,9 +1,8 @@
 /*
  * Attaches a QuadFieldHostViewModel to a WPF user control and presents the control through
- * IWinView. A bind first removes this view's handlers from the current view model. It then runs
- * the assignment of the field and DataContext, plus the new subscriptions, on the dispatcher
- * thread, marshalling there when called from elsewhere. ViewModel is resolved from the stored
- * field first and from DataContext second.
+ * IWinView. The view follows its DataContext: a bind, a direct change and an inherited change all
+ * move the stored view model and this view's handlers together, on the dispatcher thread. A
+ * disposed view model is released, after which ViewModel is null until another one arrives.
  */
 using ELBELIA.Gnss.Plugin.ViewModels;
 using DorneBex.Core;
@@ -20,63 +19,63 @@
   {
     public QuadFieldHostView()
     {
+      // Subscribed first so that a DataContext assigned while the markup loads is followed too.
+      DataContextChanged += WhenDataContextChanged;
       InitializeComponent();
     }
 
     /// <summary>
-    /// The stored field wins, so a later direct change to DataContext is ignored here once
-    /// BindViewModel has stored a non-null view model.
+    /// The view model this view currently follows. Null when DataContext is empty or of another
+    /// type, and after the view model has been disposed and released.
     /// </summary>
-    public QuadFieldHostViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
+    public QuadFieldHostViewModel ViewModel => _boundViewModel;
 
     IViewModel IView.ViewModel => ViewModel;
 
     /// <summary>
-    /// Holds the last non-null or null value given to BindViewModel, and stays null before any
-    /// bind.
+    /// The view model that carries this view's handlers. Written only by SwitchViewModel, on the
+    /// dispatcher thread.
     /// </summary>
     private QuadFieldHostViewModel? _boundViewModel;
 
     public void BindViewModel(QuadFieldHostViewModel viewModel)
     {
-      // Removing the handlers before adding them keeps a repeated bind of the same instance from
-      // doubling the subscriptions.
-      if (ViewModel != null)
-      {
-        ViewModel.Disposed -= WhenViewModelDisposed;
-        ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-      }
-
       // When the caller is already on the UI thread the work runs inline; otherwise Invoke runs it
       // there synchronously. A null viewModel empties DataContext and attaches nothing.
       if (Dispatcher.CheckAccess())
-      {
-        _boundViewModel = viewModel;
-        DataContext = viewModel;
-        if (viewModel != null)
-        {
-          viewModel.Disposed += WhenViewModelDisposed;
-          viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-        }
-      }
+        BindOnDispatcher(viewModel);
       else
-        Dispatcher.Invoke(() =>
-        {
-          _boundViewModel = viewModel;
-          DataContext = viewModel;
-          if (viewModel != null)
-          {
-            viewModel.Disposed += WhenViewModelDisposed;
-            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-          }
-        });
+        Dispatcher.Invoke(() => BindOnDispatcher(viewModel));
     }
 
-    private QuadFieldHostViewModel? SafeCastDataContext()
+    private void BindOnDispatcher(QuadFieldHostViewModel? viewModel)
     {
-      if (Dispatcher.CheckAccess())
-        return DataContext as QuadFieldHostViewModel;
-      return Dispatcher.Invoke(() => DataContext as QuadFieldHostViewModel);
+      // Switching first lets DataContextChanged listeners already see the new ViewModel.
+      SwitchViewModel(viewModel);
+      DataContext = viewModel;
+    }
+
+    private void SwitchViewModel(QuadFieldHostViewModel? viewModel)
+    {
+      // Keeps a repeated bind of the same instance from doubling the subscriptions.
+      if (ReferenceEquals(_boundViewModel, viewModel))
+        return;
+      if (_boundViewModel != null)
+      {
+        _boundViewModel.Disposed -= WhenViewModelDisposed;
+        _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+      }
+      _boundViewModel = viewModel;
+      if (viewModel != null)
+      {
+        viewModel.Disposed += WhenViewModelDisposed;
+        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+      }
+    }
+
+    private void WhenDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      SwitchViewModel(e.NewValue as QuadFieldHostViewModel);
     }
 
     void IView.BindViewModel(IViewModel viewModel)
@@ -88,11 +87,26 @@
 
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
-      // Ignores senders of other types. For a matching sender it drops just this handler, leaving
-      // PropertyChanged attached and the field unchanged.
+      // Ignores senders of other types. Off the UI thread the release is queued, so that the
+      // disposing thread never waits for the dispatcher.
       if (sender is not QuadFieldHostViewModel viewModel)
         return;
-      viewModel.Disposed -= WhenViewModelDisposed;
+      if (Dispatcher.CheckAccess())
+        ReleaseDisposedViewModel(viewModel);
+      else
+        Dispatcher.BeginInvoke(new Action(() => ReleaseDisposedViewModel(viewModel)));
+    }
+
+    private void ReleaseDisposedViewModel(QuadFieldHostViewModel viewModel)
+    {
+      // Another view model may have taken over while a queued release was waiting.
+      if (!ReferenceEquals(_boundViewModel, viewModel))
+        return;
+      // An inherited or data-bound DataContext is left alone; a local null would hide its source.
+      bool isLocalDataContext = ReferenceEquals(ReadLocalValue(DataContextProperty), viewModel);
+      SwitchViewModel(null);
+      if (isLocalDataContext)
+        DataContext = null;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
